A status notification is lost for good whenever the action given to the send queue throws, for example because the printer host is briefly unreachable. Nothing in the queue catches the failure or tries the item again, and the exception leaves the queue's processing method. Transient send failures should be retried a few times with a pause in between, and the item should be dropped with a log entry only after that. Stopping the queue must not be held up by a pending retry wait, and anything waiting to retry should give up promptly.

The queue's processing method checks the serial number and the payload. It then sorts the payload into three accepted types, UpdateAuthStatusRequest, MachineStatusNotify and JobInfoNotify, and calls `_action(items)` from each branch. That call is the whole send. The owning manager passes its StatusNotify, so the call probably does network work toward the device. Nothing wraps it. If it throws, the exception leaves ProcessQueue and goes into the base class's worker, and the item is gone. What the base class does next is not something this class controls. Probably it either ends the worker loop or logs and carries on. In both cases the notification is never delivered.

The file already names a retry period. `RECONNECT_PERIOD_MSEC` is 5000 with the comment "5 sec", but the dispatch path in ProcessQueue never waits and never tries again. So the intent of pausing and retrying after a failed send is declared and never carried out. That gap is what I want to close. It belongs to this class's own job, getting each notification to the action, and not to the manager's.

My plan is to keep the validation steps exactly as they are: empty serial, null payload, and unknown type still log the same texts and return. The three identical branches become one condition joined with `||`, because all three already do the same thing, and that condition calls a private SendWithRetry. That method runs a bounded loop of up to `MAX_SEND_ATTEMPTS`, which I set to 3. Each attempt calls `_action(items)`. On success it returns. On an exception it logs the serial number and the attempt count, then logs `ex.ToString()` the same way Stop already logs unexpected exceptions. After the last failed attempt it logs that the notification is discarded and returns normally, so the worker keeps running for the next item.

I could retry forever, but then one notification that can never be sent would block every later notification behind it, since the queue has one worker. A small fixed limit keeps the order of items and bounds the delay. I also considered rethrowing after the last attempt so the base class sees the failure. That would keep today's uncertain worker behaviour for the one case that matters most, so I swallow the exception and log it.

The wait between attempts must not block Stop. If I used `Thread.Sleep(RECONNECT_PERIOD_MSEC)` and the base Stop waits for the worker, shutdown could stall for up to two full periods. So I add a private `CancellationTokenSource` and make Stop call `Cancel()` first, before the existing `base.Stop()`. The retry wait uses `_stopTokenSource.Token.WaitHandle.WaitOne(RECONNECT_PERIOD_MSEC)`. That returns true the moment Stop cancels, and the method then logs "Status notification canceled." and returns without another attempt. That is the same text Stop already uses for the leftover-items case. The existing try/catch in Stop stays as it is, so QueueControlException is still caught and logged, and other exceptions are still logged and swallowed. Calling Cancel twice is harmless if Stop is called more than once. I do not dispose the source in Stop, because the worker may still be reading its token while the base class shuts down.

The new code needs `using System.Threading;` for CancellationTokenSource. WaitHandle.WaitOne comes from there too, through the token's WaitHandle. Everything else it calls is already in the file: `Common.Log.InfoLog`, `_action`, and the tuple fields.

Two comments become false and need mending. The doc comment on `_action` says it is called one item at a time "with the same tuple that was enqueued". It now may be called again with that same tuple after a failure, so I add a sentence saying so. The header comment says ProcessQueue hands each known type to the action and that Stop only shields the caller from the leftover-items exception. I extend it to say that a failing action is retried with a pause and then dropped, and that Stop cuts the pause short. The comment above the type check, which says all three types reach the action unchanged and nothing else does, stays true.

Take a MachineStatusNotify for serial "A", where StatusNotify throws once and then succeeds. Today the first throw escapes ProcessQueue and the notification never arrives. With the new lines, attempt 1 fails and logs "attempt=1/3", the worker waits 5000 ms, and attempt 2 succeeds and returns. The device gets the notification about five seconds late. If StatusNotify throws every time, there are three attempts and two waits, about 10 seconds in total. Then "Status notification discarded. serialNo=A" is logged and the next queued item is processed. If Stop is called during the first wait, WaitOne returns true at once, the cancel message is logged, and no second attempt is made.

One edge case is an item dequeued after Stop has already cancelled the token. It still gets one attempt, because the token is only checked between attempts. If that attempt fails, the wait returns immediately and no retry follows. That seems right: a last send during shutdown is harmless, but looping after shutdown is not. An action that succeeds on the first try behaves exactly as before, with one call, no wait, no extra logging, and nothing thrown. That covers the normal path and what the manager gets today.

A test should use an action that throws a set number of times and count its calls. One failure should give two calls. Persistent failure should give exactly three calls and no exception out of ProcessQueue. A third case should call Stop while the worker waits and check that the action is not called again and that Stop returns well before the 5000 ms period ends. The existing cases should also stay pinned down: an empty serial, a null payload and an unknown payload type must still never reach the action.

@@ -2,10 +2,12 @@
  * Carries status notifications, each paired with a serial number, from the producers in
  * PHStatusEventManager to the single worker of QueueBase. ProcessQueue drops items with no serial
  * or no payload. It hands each known payload type to the action given at construction, which
- * PHStatusEventManager sets to its StatusNotify. Stop keeps the base class's leftover-items
- * exception from reaching the caller.
+ * PHStatusEventManager sets to its StatusNotify. If the action throws, the item is retried a few
+ * times with a pause in between and then dropped. Stop cuts any such pause short, and keeps the
+ * base class's leftover-items exception from reaching the caller.
  */
 using System;
+using System.Threading;
 using prtPHCommandCreator;
 
 namespace prtPHEventCtrl
@@ -20,13 +22,26 @@
         /// </summary>
         private const int GET_QUEUE_POLLING_PERIOD_MSEC = 1000 * 10;        //10 sec
 
+        /// <summary>
+        /// 通知送信失敗時の再送間隔
+        /// </summary>
         private const int RECONNECT_PERIOD_MSEC = 5000;       // 5 sec
 
         /// <summary>
+        /// 通知送信の最大試行回数
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        /// <summary>
         /// Called on the queue's worker thread, one item at a time, with the same tuple that was
-        /// enqueued.
+        /// enqueued. If the call throws, it may be called again with the same tuple after a pause.
         /// </summary>
         private readonly Action<(string serialNo, object obj)> _action;
+
+        /// <summary>
+        /// Stop 要求時に再送待ちを打ち切るためのトークン
+        /// </summary>
+        private readonly CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
 
 
         /// <summary>
@@ -42,6 +57,9 @@
         /// </summary>
         public override void Stop()
         {
+            // 再送待ちのワーカーを先に起こし、停止を待たせない
+            _stopTokenSource.Cancel();
+
             try
             {
                 base.Stop();
@@ -78,22 +96,51 @@
 
             // All three accepted types reach the same action unchanged. Any other payload type is
             // logged and dropped, so the action only ever receives these three.
-            if (items.obj is UpdateAuthStatusRequest updateAuthStatus)
+            if (items.obj is UpdateAuthStatusRequest
+                || items.obj is MachineStatusNotify
+                || items.obj is JobInfoNotify)
             {
-                _action(items);
-            }
-            else if (items.obj is MachineStatusNotify statusNotify)
-            {
-                _action(items);
-            }
-            else if (items.obj is JobInfoNotify jobInfoNotify)
-            {
-                _action(items);
+                SendWithRetry(items);
             }
             else
             {
                 Common.Log.InfoLog("Unknown status notify data type.");
             }
         }
+
+        /// <summary>
+        /// 通知送信 (失敗時は再送)
+        /// </summary>
+        /// <param name="items"></param>
+        private void SendWithRetry((string serialNo, object obj) items)
+        {
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    _action(items);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Common.Log.InfoLog($"Status notification failed. serialNo={items.serialNo}, attempt={attempt}/{MAX_SEND_ATTEMPTS}");
+                    Common.Log.InfoLog(ex.ToString());
+                }
+
+                if (attempt >= MAX_SEND_ATTEMPTS)
+                {
+                    break;
+                }
+
+                // Stop 要求を受けたら待機を打ち切り、再送しない
+                if (_stopTokenSource.Token.WaitHandle.WaitOne(RECONNECT_PERIOD_MSEC))
+                {
+                    Common.Log.InfoLog("Status notification canceled.");
+                    return;
+                }
+            }
+
+            Common.Log.InfoLog($"Status notification discarded. serialNo={items.serialNo}");
+        }
     }
 }
